When the loading screen opens, only the topmost menu is closed. A menu that was left open underneath another one stays active and current, so it can sit over the loading screen. Entering the loading screen should leave no stacked menu open.

When the scene that has just loaded is `GameSettings.Scenes.LoadingScreen`, `OnLevelWasLoaded` makes a single call to `CloseEnabledMenu` and then hides the selector buttons and the settings button. One call closes one menu. Menus can be opened on top of others without closing them, and in that case the menu underneath becomes the current one again. That is right for a close button, but wrong for a scene change, where there is nothing to go back to. The gesture code also reads `enabledMenu` to decide whether a menu is open, so a leftover there probably affects more than what is drawn.

Take Settings opened over a Pause menu that stays active. At present the loading screen closes Settings, `enabledMenu` becomes Pause, and Pause remains active. With the new `CloseAllMenus`, the first pass closes Settings, the second closes Pause, and `enabledMenu` ends as null. With only Pause open there is one pass, the same single close as today. With nothing open, the loop body never runs.

I repeat `CloseEnabledMenu` instead of calling `CloseMenu` for each type, because `CloseMenu` neither follows the links nor touches the camera mask, as its own comment says. Going through the normal close path keeps the link clearing and mask handling in one place. I also don't want `CloseEnabledMenu` itself to close everything, since ordinary back and close actions rely on returning to the menu beneath. The loop ends because every pass deactivates the current menu, and only a menu that is still active can take its place.

One limit is that a menu no longer reachable from `enabledMenu`, for instance because `CloseMenu` cleared the menu above it, is not found this way. A test should stack two menus, signal the loading screen and check that both objects are inactive and `enabledMenu` is null. It should also check that a plain `CloseEnabledMenu` on the same stack still returns to the lower menu. How the camera mask behaves after two closes in a row on a camera with `CameraFollow` still has to be checked.

@@ -113,7 +113,8 @@
 	{
 		if ( scene == GameSettings.Scenes.LoadingScreen )
 		{
-			CloseEnabledMenu ();
+			// Menus opened on top of others leave those active, so the whole stack has to go.
+			CloseAllMenus ();
 
 			HideMenuSelectButtons ();
 			HideSettingsMenuButton ();
@@ -280,6 +281,20 @@
 					Camera.main.cullingMask = -1;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the current menu and every menu left active beneath it, so that enabledMenu ends up
+	/// null.
+	/// </summary>
+	public void CloseAllMenus ()
+	{
+		// CloseEnabledMenu closes one menu and makes the one still active beneath it current. Each
+		// pass deactivates a menu and an inactive one never becomes current, so the loop ends.
+		while (enabledMenu != null)
+		{
+			CloseEnabledMenu ();
 		}
 	}
 
